Once the magnet has exploded it should be finished, but today only part of it stops. It is hidden and its velocity is cleared, yet for the second before it is destroyed it is still pulled toward Elysium and still spun, so anything attached to it drifts away from the blast. An explosion caused by the lifetime running out is also not remembered, so a later contact could explode it again and deal damage. After either kind of explosion the magnet should no longer be pulled or spun, and should ignore further contacts. Flight and first-hit damage must stay as they are.

The magnet has two ways to explode: a first collision, and the lifetime Invoke that the comment in the collision handler mentions. Both end in Boom, which switches off the collider, sprite and light, zeroes the velocity and schedules destruction one second later. For that second the object is still alive, so what matters is whether the rest of the class knows that it is spent. At present it mostly does not.

The first gap is in FixedUpdate. It adds the pull toward SC.System.elysiumT and advances rb2.rotation on every physics step without asking whether the magnet has exploded. Boom sets rb2.velocity to zero once, but the next step starts building it up again. Setting settings.startSpeed to zero does not help either, because the pull does not use that value. The sprite is hidden, so the body itself is not seen moving, but any child effect that is still visible would probably move and turn with it.

The second gap is where isBoomed gets set. Only the collision handler sets it, right after calling Boom. When the lifetime path runs Boom, the flag stays false. Usually the disabled collider hides this, but Boom disables only the one collider held in coll. If the prefab carries another, a contact during the last second would pass the !isBoomed check, run Boom again and possibly damage a body. I still have to check whether the prefab has a second collider, but the flag should not depend on that.

Some numbers make the drift concrete. Take a fixed step of 0.02, a mass of 2 and, purely as an example, SC.GRAVITY at 100. The force is 100 × 1.5 × 2 × 0.02 = 6, so the acceleration is 3 units per second squared. Ignoring drag, after the fifty steps in that second the hidden magnet moves at about 3 units per second and has travelled roughly 1.5 units, while the rotation line has turned it by 100 degrees. With the new check, FixedUpdate adds no force and no rotation after the explosion, so both contributions are zero.

The fix is to let Boom set isBoomed itself, since it is the one point both paths share, and to have FixedUpdate and the collision handler return early when it is set. For a lifetime explosion followed by a contact, the present condition !isBoomed is true and the whole block runs; under the new lines the handler returns at once. For a normal first hit the flag is still false on entry, so the Invoke is cancelled, Boom runs, and the damage follows. Boom setting the flag midway cannot suppress that damage, because the flag is only read at the top of the handler.

I also clear rb2.angularVelocity next to the velocity. A collision can leave the body with real spin from the physics engine, separate from the rotation that FixedUpdate writes, and skipping FixedUpdate would not stop it. The linear velocity is already handled on the line before.

I considered disabling the component instead, but Unity still delivers collision messages to disabled behaviours, so the second gap would remain. Setting rb2.simulated to false would be broader, taking the body out of physics in the middle of a collision callback, and I prefer not to do that just before the handler reads the contact point. The existing flag already expresses the state I need. I leave the pull's strength alone, including its fixedDeltaTime factor, because altering it would change how every magnet flies. If the prefab has its own gravity scale, or something else pushes the body, that could still move it, which is worth a quick check.

A test should let a magnet expire by lifetime, step physics for most of the remaining second, and assert that position and rotation hold. A second should give it an extra collider, touch a body after expiry and expect no damage. A third should confirm that a first hit on a body the shooter does not own still deals damage exactly once, and that a first hit on the shooter's own body still explodes without damage. MagneticGun only calls Init with its settings, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Magnetic projectile that is pulled toward the Elysium transform while spinning. On its first
- * collision or when its lifetime runs out, it explodes in Boom, hides itself and is destroyed a
- * second later. A collision also damages a body that the shooter does not own.
+ * collision or when its lifetime runs out, it explodes in Boom, hides itself, is no longer pulled
+ * or spun, and is destroyed a second later. A collision also damages a body that the shooter does
+ * not own.
  */
 using GeneralNameSpace;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	private MagneticGunSettings settings;
 	private Collider2D coll;
 	private SpriteRenderer rnd;
+	// Set by Boom, so it is true after a collision and after the lifetime has run out alike.
 	private bool isBoomed;
 
 	private void Awake()
@@ -39,6 +41,13 @@
 
 	private void FixedUpdate()
 	{
+		// A spent magnet lives one more second; pulling or spinning it then would carry whatever is
+		// attached to it away from the explosion.
+		if (isBoomed)
+		{
+			return;
+		}
+
 		// Multiplying by mass makes the pull's acceleration 1.5 × SC.GRAVITY toward the Elysium
 		// centre whatever the magnet's mass.
 		rb2.AddForce((SC.System.elysiumT.position - transform.position).normalized * SC.GRAVITY * 1.5f * rb2.mass * Time.fixedDeltaTime);
@@ -47,19 +56,21 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
+		// Only the first contact explodes and deals damage, and none does once the lifetime has
+		// run out.
+		if (isBoomed)
+		{
+			return;
+		}
+
 		SpaceBody body = collision.collider.gameObject.GetComponent<SpaceBody>();
-		// isBoomed makes sure only the first contact explodes and deals damage.
-		if (!isBoomed)
+		// Cancels the lifetime Invoke so Boom can't run a second time.
+		CancelInvoke();
+		Boom();
+		if (body != null && body.orginal != settings.owner)
 		{
-			// Cancels the lifetime Invoke so Boom can't run a second time.
-			CancelInvoke();
-			Boom();
-			isBoomed = true;
-			if (body != null && body.orginal != settings.owner)
-			{
-				// Pushes the body away from the magnet's centre rather than along its flight path.
-				body.GetDamage(new SpaceDamage(settings.owner, settings.weapon, collision.GetContact(0).point, settings.damage, settings.forcePower, (body.transform.position - transform.position).normalized));
-			}
+			// Pushes the body away from the magnet's centre rather than along its flight path.
+			body.GetDamage(new SpaceDamage(settings.owner, settings.weapon, collision.GetContact(0).point, settings.damage, settings.forcePower, (body.transform.position - transform.position).normalized));
 		}
 	}
 
@@ -72,6 +83,10 @@
 		rnd.enabled = false;
 		GetComponentInChildren<Light2D>().enabled = false;
 		rb2.velocity = Vector2.zero;
+		// The collision itself can leave the body spinning.
+		rb2.angularVelocity = 0;
+		// From here on FixedUpdate and OnCollisionEnter2D leave the magnet alone.
+		isBoomed = true;
 		settings.startSpeed = 0;
 		Destroy(gameObject, 1f);
 
